A module that raises its events asynchronously has no control over the order in which they arrive. Two events raised one after the other can reach the subscriber swapped, or run at the same time, which makes the asynchronous call unsafe for progress or state updates. A module should be able to choose in-order delivery: events raised this way reach subscribers one at a time, in the order raised, still without blocking the caller. A failing handler must not stop later events, and events still waiting when the module is disposed should not be delivered. Modules that do not ask for this must behave as today.

RaiseSupportedEventAsync hands each call to Task.Run and returns at once. Every call becomes an independent piece of work on the thread pool, and the comment in the method already admits that ordering and exceptions are not reported back. Nothing connects one call to the next, so the pool is free to start them in any order and to run them side by side.

Take a module that raises "Progress" with a first payload whose handler needs 50 ms, then "Progress" again with a second payload whose handler needs 5 ms. Under the present lines both handlers can run together, and the second can finish first, leaving the subscriber showing the older state. With ordering switched on, the second handler does not start until the first has returned, so the newer payload is applied last. The caller gets control back immediately in both cases.

The only way to get order today is the synchronous RaiseSupportedEvent, which makes the raiser wait for every handler. Several modules derive from this class and register actions that ask to be invoked on the GUI thread, so blocking the raiser is probably not acceptable everywhere. The ordering belongs here, next to the asynchronous call, rather than being rebuilt in each derived module.

I make it a property, KeepAsyncEventOrder, and not an extra parameter. The method is probably part of the module interface, and even an optional parameter would change its signature and stop it from matching. A property leaves every existing call as it is, and order is naturally a trait of the module as a whole: mixing ordered and unordered calls on one module would give a guarantee nobody can rely on. The property defaults to false, and that path still goes through the same Task.Run call.

For the ordered path I keep the last scheduled task and attach the next event to it with ContinueWith. The alternative is an explicit queue with a worker that drains it, but that needs a running flag, a restart rule and its own exception handling. The chain gives all of this with one field. Reading the last task and replacing it has to be a single step, otherwise two threads could attach to the same predecessor and run in parallel, so it happens under a lock. When several threads raise events, the order is the order in which they take that lock. Handlers never run while the lock is held.

A handler that throws must not silence the events behind it. A continuation without a restricting option runs whether its predecessor succeeded or failed, so with three events where the second one throws, the third is still delivered. The exception itself stays unreported to the raiser, exactly as in the unordered path. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, and a call made from a task running on a GUI scheduler would pull the handlers onto that thread. DenyChildAttach matches what Task.Run does.

A handler may itself raise another event on the same module. That event is attached behind everything already waiting and starts after the current handler returns, so there is no deadlock, only deferred delivery. "Returned" is also the limit of the guarantee: if a handler starts work of its own and returns early, the next event does not wait for that work. The property's documentation speaks of the handler returning for this reason.

Ordering creates a backlog, which the unordered path hardly has, and disposal has to deal with it. Dispose now sets a stop flag at the start, beside the disposing flag, and each waiting event checks it before calling its handler. I use a separate flag that is only ever set, since the disposing flag describes teardown in progress and not a permanent state. It is volatile because pool threads read it. Dispose does not wait for a handler that is already running: if that handler needs the GUI thread and Dispose is running there, waiting would hang both.

Changing the property while events are in flight needs a clear rule. Switching it on does not order events that were raised before, since those are not on the chain. Switching it off leaves the waiting ones in their sequence, but newly raised events can overtake them. Modules should therefore set it once, before raising anything, and the documentation says so.

A test should switch ordering on, raise a few dozen numbered events with handlers of uneven duration, and assert that the numbers arrive in sequence with never more than one handler active. A second test should let one handler throw and check that the following event still arrives. A third should block the first handler, raise another event, dispose the module, release the handler and check that the second handler never runs. With the property left at false, a test can only check that all events arrive, since no order is promised there.

@@ -38,6 +38,14 @@
 
         private IModule _parentModule;
 
+        private bool _keepAsyncEventOrder;
+        // Guards _lastAsyncEvent; never held while a handler runs.
+        private readonly object _asyncEventLock = new object();
+        // The most recently raised ordered event; the next one is chained to it.
+        private Task _lastAsyncEvent;
+        // Set once by Dispose and never reset; read from thread-pool threads.
+        private volatile bool _asyncEventsStopped;
+
         public BaseClass()
         {
             _isModuleDisposing = false;
@@ -46,6 +54,8 @@
             _actions = new Actions();
             _events = new Events();
             _children = new List<IModule>();
+
+            _lastAsyncEvent = Task.CompletedTask;
         }
 
 
@@ -87,6 +97,18 @@
         {
             get { return _isPrimary; }
             set { _isPrimary = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether events raised with RaiseSupportedEventAsync are delivered one at a time,
+        /// in the order they were raised. An event starts when the handler of the previous one has returned.
+        /// Default is false: every event runs independently.
+        /// Set it before raising events; events that are already in flight are not reordered.
+        /// </summary>
+        public bool KeepAsyncEventOrder
+        {
+            get { return _keepAsyncEventOrder; }
+            set { _keepAsyncEventOrder = value; }
         }
 
         // CHILD METHODS
@@ -219,10 +241,37 @@
             this._events.RaiseSupportedEvent(key, sender, e);
         }       
 
+        /// <summary>
+        /// Raises the event on a thread-pool thread without blocking the caller.
+        /// Events can overtake each other unless KeepAsyncEventOrder is set.
+        /// </summary>
+        /// <param name="key">Specifies the name of the event.</param>
+        /// <param name="sender">Action caller</param>
+        /// <param name="e">Arguments passed from the action caller.</param>
         public void RaiseSupportedEventAsync(string key, object sender, EventArgs e) {
-            // Runs on a thread-pool thread and is not awaited, so exceptions and ordering relative
-            // to the caller are not reported back.
-            Task.Run(() => { RaiseSupportedEvent(key, sender, e); });
+            // Not awaited in either mode, so exceptions are not reported back to the caller.
+            if (!_keepAsyncEventOrder) {
+                Task.Run(() => { RaiseSupportedEvent(key, sender, e); });
+                return;
+            }
+
+            lock (_asyncEventLock) {
+                // The continuation also runs when the previous event failed, so one throwing
+                // handler does not hold back the events behind it.
+                _lastAsyncEvent = _lastAsyncEvent.ContinueWith(
+                    previous => { RaiseOrderedEvent(key, sender, e); },
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void RaiseOrderedEvent(string key, object sender, EventArgs e) {
+            // Events still waiting when the module is disposed are dropped.
+            if (_asyncEventsStopped)
+                return;
+
+            RaiseSupportedEvent(key, sender, e);
         }
 
         // DATA METHODS
@@ -277,6 +326,9 @@
             // Set before clearing actions so that concurrent Action.Invoke calls can see the
             // module going away and children can detect a parent mid-disposal.
             _isModuleDisposing = true;
+            // Ordered events that have not started yet are skipped from here on. A handler that is
+            // already running is not waited for, as it may need the thread that is disposing.
+            _asyncEventsStopped = true;
 
             try
             {
